A BACnet_ChannelValue can only be filled or read by first naming one of its fourteen alternatives. Code that holds an element whose class it learns at run time has to keep its own mapping from class to EnumChoice, and nothing here catches a mismatch. Let the channel value work from the element's class: build one around an element, store an element, read or create one by class, and ask which alternative a class belongs to. Elements of derived classes should be storable too. An unsupported class or a null element must be refused clearly. Existing members keep working as they do.

The channel value is a choice, and every way into it today starts from an EnumChoice member. The read path casts that member to int and hands it to InternalGetSetIndexValue with false, the creating path does the same with true, and the value path calls base.SetIndexValue with the index and whatever object it was given. The comments say that the typed getters and Set methods sit on top of these three. So the caller always has to know the alternative before doing anything else.

That is fine when the alternative is known while writing the code. It is awkward when the caller holds an ObjectASN1 and only learns its class at run time, which is probably the usual position of code that copies a property value into a channel. Such a caller must write a switch from element class to EnumChoice. The knowledge for that switch already belongs here, because TypeASN1 is where each alternative is tied to the AsnType of its element class.

There is a correctness side as well. SetIndexValue takes an object and an index, and this layer does not compare them. With a BACnet_Real element and EnumChoice.Real the pair is right. With the same element and EnumChoice.Time, the present lines still pass both straight to the base class. Whether the base rejects that is something I would have to check, but a caller should not have to supply two facts when one follows from the other.

I want the class of the element to be enough. That gives a small set of operations: a constructor that takes an element, a SetElement that stores one, a SetElement with a type argument that returns the element for its alternative, a GetElement with a type argument that reads, and GetChoiceOf to ask the question without touching any instance. All but GetChoiceOf end in the existing index methods, so there is no second route into the base Choice.

The mapping needs a home, and I put it in TypeASN1 next to the AddField calls. A static table in the outer class would also work, but then a maintainer adding an alternative would have to remember a place well away from the registration. I considered deriving the class from each registered descriptor by building a sample element, but that would construct elements during static initialization just to look at their class. Fourteen explicit lines are duller and safer.

Each of those lines names its EnumChoice member instead of relying on position. The field order still matters to AddField, as the comment on LightingCommand says: it is added last and so sits at position 13, although its tag is 0. The class record has no such dependence, and its own lines can be reordered without harm. The dictionary's Add also throws if the same class is entered twice, which is right, because two alternatives sharing a class would make the lookup ambiguous.

Derived classes need a decision. An element whose class derives from BACnet_Enumerated is probably still meant to travel as an enumerated value, so storing it should work. I therefore walk from the runtime class through BaseType until a recorded class turns up. Starting at the most derived end matters: if one recorded class happens to derive from another, the element's own class wins over its ancestor. Testing the fourteen classes in turn with the is operator would make the answer depend on the order of the tests.

The type argument forms are stricter on purpose. If a caller asks SetElement for a class that merely derives from BACnet_Enumerated, the Enumerated alternative probably still creates a plain BACnet_Enumerated. The choice would already have been switched when the cast fails. Requiring an exact recorded class means the refusal comes before InternalGetSetIndexValue is called, so the channel value is untouched. The same rule for GetElement keeps the two forms easy to describe together.

Refusal is explicit. A null element gives ArgumentNullException, and I do not read it as the Null alternative: a missing reference and a BACnet null are different things, and the latter is stored by passing a BACnet_Null. A class outside the record gives ArgumentException with the class name in the text. Another channel value passed as an element should fall in this group, since its own class is not recorded.

Two examples. For a BACnet_Real element, the present code needs SetIndexValue with EnumChoice.Real and the element; SetElement with only the element finds BACnet_Real in the record, gets EnumChoice.Real and makes the same call. For a BACnet_LightingCommand element, the lookup gives EnumChoice.LightingCommand, so base.SetIndexValue receives index 13, not the tag 0. Today a caller who confuses the two numbers by casting 0 to EnumChoice reaches a different alternative without a word from this layer.

The new public constructor sits beside the protected one that takes the descriptor, so overload resolution deserves a look. The descriptor's type matches the protected parameter exactly, so both this(AsnType) and the construction in NewObjectASN1 keep choosing it. Static initialization is safe too: the record is an instance field with an initializer, so it exists before the TypeASN1 constructor body fills it, and AsnType is assigned before any instance constructor normally runs.

Existing callers are not disturbed. BACnet_Channel and BACnet_GroupChannelValue register BACnet_ChannelValue.AsnType as a field and return BACnet_ChannelValue from their getters, and both the name and the type of AsnType stay as they are. The fields, their names, tags and order are not touched either, so nothing that is encoded should change.

One limit is worth knowing. GetChoiceOf consults the static AsnType, not the descriptor of the particular instance. A derived channel value that supplies a descriptor with further alternatives would not have them found by class. I accept that, since it keeps the question static and answerable without an instance, and the index methods remain for such a type. Reading a class whose alternative is not the one held gives whatever GetIndexValue gives for that index, exactly as the typed getters do.

A test should loop over all fourteen classes and pin GetChoiceOf to the expected member, because a wrong pairing is the likeliest slip. It should store a BACnet_Real through the constructor and read it back both by class and by index. It should store an element of a class derived from BACnet_Enumerated and expect the Enumerated alternative, then check that the same derived class as a type argument is refused. Finally it should check the null and unsupported cases, and that a refused call leaves the previously held element in place.

@@ -5,9 +5,12 @@
  * Set method that returns the element and a Set method that takes a value. All of them reach the
  * base Choice through an EnumChoice index cast to int. The static AsnType registers the
  * alternatives and builds instances through NewObjectASN1. Only LightingCommand carries a tag; the
- * other thirteen are registered without one.
+ * other thirteen are registered without one. The descriptor also records which element class each
+ * alternative holds, so that an element can be stored, read or created by its class alone; the
+ * GetElement and SetElement methods and the constructor taking an element rest on that record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BACnetDataModel
@@ -25,6 +28,18 @@
         }
 
         /// <summary>
+        /// Builds a channel value that holds aElement from the start. The alternative follows from
+        /// the class of the element, as in SetElement.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">aElement is null.</exception>
+        /// <exception cref="ArgumentException">No alternative holds the class of aElement.</exception>
+        public BACnet_ChannelValue(ObjectASN1 aElement)
+            : this(AsnType)
+        {
+            this.SetElement(aElement);
+        }
+
+        /// <summary>
         /// Protected so that NewObjectASN1, or a derived type, can supply the descriptor.
         /// </summary>
         protected BACnet_ChannelValue(BACnet_ChannelValue.TypeASN1 aTypeASN1)
@@ -145,6 +160,46 @@
         /// registers all fourteen alternatives once.
         /// </summary>
         public static readonly BACnet_ChannelValue.TypeASN1 AsnType = new BACnet_ChannelValue.TypeASN1("BACnetChannelValue");
+
+        /// <summary>
+        /// Tells which alternative stores aElement. The class of the element decides; for a derived
+        /// class it is the nearest base class that an alternative is registered for.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">aElement is null.</exception>
+        /// <exception cref="ArgumentException">No alternative holds the class of aElement.</exception>
+        public static BACnet_ChannelValue.EnumChoice GetChoiceOf(ObjectASN1 aElement)
+        {
+            if (aElement == null)
+            {
+                throw new ArgumentNullException("aElement");
+            }
+
+            BACnet_ChannelValue.EnumChoice choice;
+            if (!AsnType.TryFindChoice(aElement.GetType(), out choice))
+            {
+                throw new ArgumentException("No channel value alternative holds an element of class " + aElement.GetType().Name + ".", "aElement");
+            }
+
+            return choice;
+        }
+
+        /// <summary>
+        /// Tells which alternative is registered for the element class T itself. A class that only
+        /// derives from a registered one is refused, because its alternative creates elements of
+        /// the registered class and not of T.
+        /// </summary>
+        /// <exception cref="ArgumentException">No alternative is registered for T.</exception>
+        public static BACnet_ChannelValue.EnumChoice GetChoiceOf<T>()
+            where T : ObjectASN1
+        {
+            BACnet_ChannelValue.EnumChoice choice;
+            if (!AsnType.TryGetChoice(typeof(T), out choice))
+            {
+                throw new ArgumentException("No channel value alternative is registered for class " + typeof(T).Name + ".", "T");
+            }
+
+            return choice;
+        }
 
         /// <summary>
         /// Each typed getter passes its EnumChoice member to GetIndexValue and casts the returned
@@ -236,6 +291,17 @@
         }
 
         /// <summary>
+        /// Reads the alternative registered for the element class T. The result is the same as that
+        /// of the typed getter of this alternative.
+        /// </summary>
+        /// <exception cref="ArgumentException">No alternative is registered for T.</exception>
+        public T GetElement<T>()
+            where T : ObjectASN1
+        {
+            return (T)this.GetIndexValue(BACnet_ChannelValue.GetChoiceOf<T>());
+        }
+
+        /// <summary>
         /// Parameterless form: it calls InternalGetSetIndexValue with true for index 10 and returns
         /// the element typed as BACnet_ChannelValueBitString.
         /// </summary>
@@ -399,6 +465,18 @@
         }
 
         /// <summary>
+        /// Parameterless form by class: it does what the parameterless Set method of the
+        /// alternative registered for T does, and returns the element. An unregistered class is
+        /// refused before the choice is touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">No alternative is registered for T.</exception>
+        public T SetElement<T>()
+            where T : ObjectASN1
+        {
+            return (T)this.SetIndexValue(BACnet_ChannelValue.GetChoiceOf<T>());
+        }
+
+        /// <summary>
         /// Shared by every value Set method: the enum value is cast to int and base.SetIndexValue
         /// receives the value as given.
         /// </summary>
@@ -408,8 +486,20 @@
         }
 
         /// <summary>
+        /// Stores aElement under the alternative that its class belongs to. A null reference is not
+        /// taken for the Null alternative; pass a BACnet_Null element for that.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">aElement is null.</exception>
+        /// <exception cref="ArgumentException">No alternative holds the class of aElement.</exception>
+        public void SetElement(ObjectASN1 aElement)
+        {
+            this.SetIndexValue(BACnet_ChannelValue.GetChoiceOf(aElement), aElement);
+        }
+
+        /// <summary>
         /// Values 0 to 13 follow the order in which TypeASN1 registers the alternatives, not their
         /// tags. For example, LightingCommand is registered fourteenth with tag 0 and has value 13.
+        /// Each value is also paired with one element class there; a new member needs both entries.
         /// </summary>
         public enum EnumChoice : uint
         {
@@ -431,6 +521,12 @@
 
         public class TypeASN1 : Choice.TypeASN1
         {
+            /// <summary>
+            /// Maps the element class of every alternative to its EnumChoice value. The constructor
+            /// fills it, and it does not change afterwards.
+            /// </summary>
+            private readonly Dictionary<Type, BACnet_ChannelValue.EnumChoice> mChoiceByClass =
+                new Dictionary<Type, BACnet_ChannelValue.EnumChoice>();
 
             public TypeASN1(string aClassName)
                 : base(aClassName)
@@ -455,6 +551,23 @@
                 // The only tagged alternative, with tag 0; because it is added last, it sits at
                 // position 13, the value of EnumChoice.LightingCommand.
                 this.AddField("LightingCommand", new uint?((uint)0U), BACnet_LightingCommand.AsnType);
+
+                // The element class of each alternative registered above. Add throws if a class is
+                // entered twice, since its alternative would then be ambiguous.
+                this.mChoiceByClass.Add(typeof(BACnet_Null), BACnet_ChannelValue.EnumChoice.Null);
+                this.mChoiceByClass.Add(typeof(BACnet_Real), BACnet_ChannelValue.EnumChoice.Real);
+                this.mChoiceByClass.Add(typeof(BACnet_Enumerated), BACnet_ChannelValue.EnumChoice.Enumerated);
+                this.mChoiceByClass.Add(typeof(BACnet_Unsigned), BACnet_ChannelValue.EnumChoice.Unsigned);
+                this.mChoiceByClass.Add(typeof(BACnet_Boolean), BACnet_ChannelValue.EnumChoice.Boolean);
+                this.mChoiceByClass.Add(typeof(BACnet_Integer), BACnet_ChannelValue.EnumChoice.Signed);
+                this.mChoiceByClass.Add(typeof(BACnet_Double), BACnet_ChannelValue.EnumChoice.Double);
+                this.mChoiceByClass.Add(typeof(BACnet_Time), BACnet_ChannelValue.EnumChoice.Time);
+                this.mChoiceByClass.Add(typeof(BACnet_CharacterString), BACnet_ChannelValue.EnumChoice.CharacterString);
+                this.mChoiceByClass.Add(typeof(BACnet_OctetString), BACnet_ChannelValue.EnumChoice.OctetString);
+                this.mChoiceByClass.Add(typeof(BACnet_ChannelValueBitString), BACnet_ChannelValue.EnumChoice.BitString);
+                this.mChoiceByClass.Add(typeof(BACnet_Date), BACnet_ChannelValue.EnumChoice.Date);
+                this.mChoiceByClass.Add(typeof(BACnet_ObjectIdentifier), BACnet_ChannelValue.EnumChoice.Objectid);
+                this.mChoiceByClass.Add(typeof(BACnet_LightingCommand), BACnet_ChannelValue.EnumChoice.LightingCommand);
             }
 
             /// <summary>
@@ -464,6 +577,33 @@
             {
                 return new BACnet_ChannelValue(this);
             }
+
+            /// <summary>
+            /// Looks up exactly aElementClass. When the result is false, aIndex has no meaning.
+            /// </summary>
+            public bool TryGetChoice(Type aElementClass, out BACnet_ChannelValue.EnumChoice aIndex)
+            {
+                return this.mChoiceByClass.TryGetValue(aElementClass, out aIndex);
+            }
+
+            /// <summary>
+            /// Looks up aElementClass and then its base classes, nearest first, so that a registered
+            /// class always wins over its own ancestors. When the result is false, aIndex has no
+            /// meaning.
+            /// </summary>
+            public bool TryFindChoice(Type aElementClass, out BACnet_ChannelValue.EnumChoice aIndex)
+            {
+                for (Type current = aElementClass; current != null; current = current.BaseType)
+                {
+                    if (this.mChoiceByClass.TryGetValue(current, out aIndex))
+                    {
+                        return true;
+                    }
+                }
+
+                aIndex = default(BACnet_ChannelValue.EnumChoice);
+                return false;
+            }
         }
     }
 }
